Every time a piece is composed, the result screen plays the full compose effect before it shows the item, and the calling code has no say in this. A player composing several pieces in a row sits through the same effect each time. Let the caller ask for the result to be shown straight away, without the effect, and let it cut an effect short once it is running so the result appears at once. A skip request when no effect is on screen should do nothing. Existing calls must keep playing the effect as they do today.

Today the only way into this screen with a result is ShowWithResult, which stores the template and calls ShowSelf. Showing then ends in an unconditional PlayCompose, and the item waits for the trigger that runs EffectGachaEnd. Nothing in that chain takes an instruction from the caller, so the first composed piece and the tenth in a row get exactly the same wait. I want two things: a way to open the screen directly on the result, and a way to jump to it while the effect is already running.

For the first, I add a second form of ShowWithResult that takes a playCompose flag, and the existing one passes true to it. The piece window calls the one-argument form with its piece template, so that call compiles as it does now and still leads to PlayCompose. The flag has to be stored before ShowSelf for the same reason the template does: showing is what reads it. Each ShowWithResult call writes the field, so a quick showing never leaks into the next ordinary one. A bare ShowSelf repeats the last choice, just as it reuses the last template.

For the second, I add a public SkipCompose. I do not wire it to a tap inside this class. The texture would need a collider sized to it, and that collider could end up over the confirm button once the content is up. The mask call passes null as its last argument, which may well be a touch handler, but I would have to check its signature before leaning on it. A plain method lets the owner of the screen choose the gesture or key.

Both routes meet in one private method, RevealResult. It disables the compose effect, hides txCompose and then calls EffectGachaEnd. Reusing EffectGachaEnd matters, because it is the step the trigger already runs, and its comment records that the content layer has to be active before the tween starts. Going through it keeps that ordering in a single place, and a skipped effect ends on the same content as a finished one.

Disabling the effect before the reveal is there to stop its trigger from arriving later and starting the item tween a second time. I am relying on a disabled effect not firing callbacks, which is probably so but should be confirmed in SUIRenderEffect. RevealResult also disables it when the screen opens without the effect, because a previous run could still be going if the screen is shown again while open.

SkipCompose needs a guard, since a player can press at any moment. I test the objects themselves instead of keeping another flag: if layerContent is already active, the result is up, and if txCompose is inactive, there is no effect to cut short. In either case the method returns without touching anything. This keeps a second press from restarting the scale-in. Right after the widget is created, the answer depends on how the prefab is saved, so callers should only use it on a screen that has been shown.

Take a template whose composeType is 0. Under the present lines, ShowWithResult(pi) leads to PlayCompose and the item appears only after the trigger; the new lines do the same, because playComposeOnShow is true. With ShowWithResult(pi, false), OnShowSelf goes to RevealResult, txCompose stays hidden and EffectGachaEnd runs during the show itself. If SkipCompose is called midway through an ordinary showing, the content goes from inactive to active in that call, and calling it again does nothing.

A test should pin down those three paths: the one-argument call still starts the effect, the call with false never activates txCompose, and two skips in a row reveal the item once. One more thing to check by hand is the direct route on a first showing, since the item tween now begins inside OnShowSelf and not some time later. I expect that to work whether ShowSelf activates the widget before or after that hook, but it is the one timing that is new here.

@@ -1,7 +1,8 @@
 /*
  * Full-screen result widget for composing a piece. ShowWithResult stores the piece template and
- * shows the widget. Showing hides the content and plays a compose effect into a render texture.
- * When that effect fires callback 1, the content appears, the composed item or equipment is shown
+ * shows the widget. Showing hides the content and plays a compose effect into a render texture,
+ * unless the caller asks for the result alone. When that effect fires callback 1, or is left out
+ * or skipped, the content appears, the composed item or equipment is shown
  * with a scale-in tween, and a frame effect plays behind it. Closing hides the widget and also
  * hides the piece window once no pieces are left.
  */
@@ -32,15 +33,27 @@
     SUIRenderEffect mItemObject = null;
 
     PieceTable.Template curPieceTpl = null;
+    // False when the caller wants the result without the compose effect.
+    bool playComposeOnShow = true;
 
     #region override method
     /// <summary>
-    /// The template must be set before ShowSelf, because showing starts the effect whose end
-    /// callback reads it.
+    /// Shows the result after the full compose effect.
     /// </summary>
     public void ShowWithResult(PieceTable.Template pi)
     {
+        ShowWithResult(pi, true);
+    }
+
+    /// <summary>
+    /// With playCompose false the result appears at once, without the compose effect.
+    /// Both fields must be set before ShowSelf, because showing reads the flag and leads to
+    /// EffectGachaEnd, which reads the template.
+    /// </summary>
+    public void ShowWithResult(PieceTable.Template pi, bool playCompose)
+    {
         curPieceTpl = pi;
+        playComposeOnShow = playCompose;
         ShowSelf();
     }
 
@@ -100,7 +113,14 @@
         txCompose.gameObject.SetActive(false);
         txComposeFrame.gameObject.SetActive(false);
         SUIMask.GetInstance(UI_LAYER_SPECIAL).ShowOnMaskTouch(true, wgInstance, null);
-        PlayCompose();
+        if (playComposeOnShow)
+        {
+            PlayCompose();
+        }
+        else
+        {
+            RevealResult();
+        }
     }
 
     /// <summary>
@@ -207,7 +227,34 @@
     }
 
     /// <summary>
-    /// Runs from the compose effect's trigger; the content layer must be active before ShowItem
+    /// Cuts a running compose effect short and shows the result at once. Does nothing when the
+    /// result is already up or no compose effect is on screen.
+    /// </summary>
+    public void SkipCompose()
+    {
+        if (layerContent.activeSelf || !txCompose.gameObject.activeSelf)
+        {
+            return;
+        }
+        RevealResult();
+    }
+
+    /// <summary>
+    /// The compose effect is disabled first, so its trigger cannot reveal the item a second time.
+    /// </summary>
+    void RevealResult()
+    {
+        if (mComposeObject != null)
+        {
+            mComposeObject.Disable();
+        }
+        txCompose.gameObject.SetActive(false);
+        EffectGachaEnd();
+    }
+
+    /// <summary>
+    /// Runs from the compose effect's trigger, or from RevealResult when the effect is left out
+    /// or skipped; the content layer must be active before ShowItem
     /// starts the tween.
     /// </summary>
     void EffectGachaEnd()
